When the body check finds a paragraph whose line spacing does not match the standard document, the finding only says 该段行距错误. The author cannot tell which spacing value is off or what it should be, whereas font findings already carry the offending value. Keep that wording at the start of the finding, followed by every spacing value that differs, with the paragraph's value and the standard one. Which paragraphs get reported must not change.

Once IsEqual says that the two spacings differ, the checker prints "wrong" and adds an exception whose text is the fixed string 该段行距错误. Both SpacingBetweenLines objects are in hand at that moment, yet nothing from them reaches the finding. IsEqual cannot help either: it returns a bare bool and leaves at the first mismatch, so the knowledge of what differed is lost. A reader of the report has to open the paragraph and the standard document side by side to learn whether the space after or the line pitch is at fault.

I leave IsEqual as the judge and add a private DescribeSpacingDifferences that runs only after it has returned false. Turning IsEqual itself into a collector is tempting, since it would avoid naming the values twice, but its early return matters. It reads .Value directly, so a paragraph whose AfterLines differs and whose After is absent gets a finding today, because After is never reached. A collector reading everything the same way would throw there. Keeping the decision where it is means that the same paragraphs are reported, and the description only has to be more tolerant than the comparison.

That tolerance is the main edge case. The description reads all five values with ?., so an absent one arrives as null and is written as 未设置 instead of raising an exception. Two absent values count as equal and are not listed. The small helper takes object parameters because BeforeLines and AfterLines probably hold integers while the others hold strings; Equals compares either kind by value, in agreement with the != tests. Since IsEqual has already found a mismatch, at least one entry always follows the old wording.

Take a standard with Line 360 and a paragraph with Line 240, all else equal. Today the finding reads 该段行距错误; afterwards it reads 该段行距错误 Line:240(标准360). If AfterLines is also 50 against a standard of 0, today's text is the same, while the new one is 该段行距错误 AfterLines:50(标准0) Line:240(标准360), so both faults can be mended in one go. The numbers are the raw document units, not points or lines; converting them would need the line rule too, and that is more than this finding needs.

The visible effect is the longer text, so anything that matches the spacing message exactly would have to match its beginning instead; that still has to be checked. An existing test expects no findings for a conforming thesis, and that holds because the description is never built when the spacings are equal. New tests should pin one differing value, two differing values in a single finding, and a paragraph with a differing AfterLines and no After, which must still give one finding, with 未设置 in it.

@@ -81,10 +81,11 @@
 
                     if (!IsEqual(standardSpacingBetweenLines, spacingBetweenLines))
                     {
+                        string differences = DescribeSpacingDifferences(standardSpacingBetweenLines, spacingBetweenLines);
                         Console.WriteLine("wrong");
                         // The exception is attached to the paragraph itself, so the report points
                         // at the whole paragraph rather than at a run.
-                        task.AddEssayExceptionToEssayExceptionCollection(new EssayException(ExceptionType.Formatting, "该段行距错误", task.documentStructure.MainDocumentBody[i], task, true));
+                        task.AddEssayExceptionToEssayExceptionCollection(new EssayException(ExceptionType.Formatting, "该段行距错误" + differences, task.documentStructure.MainDocumentBody[i], task, true));
                     }
 
                 }
@@ -105,6 +106,29 @@
 
             if (A.Line.Value != B.Line.Value) return false;
             return true;
+        }
+        /// <summary>
+        /// Lists every value compared by IsEqual that differs, for the text of the exception.
+        /// IsEqual stops at the first mismatch, so later values may be absent here; they are
+        /// therefore read with ?. and never throw.
+        /// </summary>
+        private string DescribeSpacingDifferences(SpacingBetweenLines standard, SpacingBetweenLines actual)
+        {
+            StringBuilder differences = new StringBuilder();
+            AppendDifference(differences, "BeforeLines", standard.BeforeLines?.Value, actual.BeforeLines?.Value);
+            AppendDifference(differences, "Before", standard.Before?.Value, actual.Before?.Value);
+            AppendDifference(differences, "AfterLines", standard.AfterLines?.Value, actual.AfterLines?.Value);
+            AppendDifference(differences, "After", standard.After?.Value, actual.After?.Value);
+            AppendDifference(differences, "Line", standard.Line?.Value, actual.Line?.Value);
+            return differences.ToString();
+        }
+        /// <summary>
+        /// Appends the paragraph's value followed by the standard one, or nothing if they are equal.
+        /// </summary>
+        private void AppendDifference(StringBuilder differences, string name, object standardValue, object actualValue)
+        {
+            if (Equals(standardValue, actualValue)) return;
+            differences.Append(" " + name + ":" + (actualValue ?? "未设置") + "(标准" + (standardValue ?? "未设置") + ")");
         }
 
 
